The semi-product creation report silently drops selected documents whose item does not exist in OITM or whose revision has no matching IDT1 row for that item. The user sees a shorter list and has no sign that anything is missing, so an incomplete report can pass for a complete one.

When documents are left out for this reason, the user should get a status bar warning with their count and document numbers when the report opens. The rows in the report should stay as they are, and nothing extra should appear when every selected document is listed.

The comment in the constructor describes the gap itself. The inner joins keep only documents whose item exists in OITM and whose revision matches an IDT1 row for the same parent item, and any other entry is left out of the report. InitializeForm then loads whatever rows came back into the Data table, and the finally block unfreezes and shows the form. At no point is the result compared with the selection, so the user is never told that a selected document has disappeared.

The simplest alternative is to turn the inner joins into left joins, so that every document gets a row. I decide against it because it changes the content of the report: rows with an empty item name or description would appear where there are none today, and whatever works on the Data table probably expects complete rows. A missing item or revision is a master data problem, so I want to point it out beside the report and leave the report's own rows alone.

Another option is to compare ListOfDocEntrys with the loaded rows in C#. That gives me only internal entry keys, whereas users recognise a document by its DocNum, and those numbers would still have to come from the database. A second query, omittedQuery, can answer the question directly. It joins the same two tables with left joins and keeps the documents where either side is null. Those are exactly the documents that inner joins on the same conditions discard. A document with a null revision is caught too, because null never equals a U_Code.

One detail needs care. If the item is missing but several IDT1 rows match the revision, the left joins return the same document more than once. I therefore select distinct DocEntry and DocNum, which gives one row per document and makes the count in the message correct. Ordering by DocNum keeps the list readable. The conditions now exist in two places, so the comment above omittedQuery says that they have to mirror the report query.

Suppose the selection holds entries 101, 102 and 103, and entry 102 has DocNum 5002 and a revision without an IDT1 row. Under the present lines the form opens with the rows for 101 and 103 and says nothing about 102. With the new method the same two rows are loaded, and the status bar then shows "1 document(s) left out of the report, item or revision not found: 5002". If all three entries match, the second query returns nothing, IsEmpty is true, and the method returns before it builds any message.

The check runs after LoadSerializedXML, so the report rows are already in place when it starts. It sits inside the try block, which means that a failure in the second query propagates as an exception, and the finally block still unfreezes and shows the form with its rows loaded. I accept that, because swallowing the error would bring back the silence that this work is meant to end. The result goes into its own data table, "Omitted", so the loaded data is not touched. The form definition probably has no data table with that id, but this should be checked.

The warning needs the Application object, so the constructor keeps its argument in a private field while still passing it to the base class. The constructor signature does not change. I choose a status bar warning over a message box because the report is still usable and should not wait for a click. The count comes first in the text, so it stays readable even if a long list of numbers is cut off.

A test against a company database should cover a selection where everything matches, one with a missing item, one with an unmatched revision, and one where no document matches at all. It should pin down the count, the document numbers and the unchanged report rows. A document with a missing item and several matching revision rows should be named once. An entry that does not exist in the document table stays unreported, since the second query also starts from that table.

@@ -1,7 +1,8 @@
 /*
  * Fills the semi-product creation report form with rows for a set of document entries. The
  * constructor sets the SQL text. InitializeForm puts ListOfDocEntrys into that text, runs it into
- * a new data table and copies the rows into the form's Data table, then shows the form.
+ * a new data table and copies the rows into the form's Data table, then shows the form. A second
+ * query finds the documents that the first one leaves out, and a status bar warning names them.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.UI.Attributes;
@@ -14,11 +15,25 @@
     [LoadForm("DORBEFEN_SemiRpt", "UI/Forms/Custom/SemiCoproductReport/DORBEFEN_SemiCoproductCreationReport.xml", new string[] { "DORBEFEN_SEMI_CREA_RPT", "3" }, RequiredLicenceType.PP, RequiredLicenceType.StandardForms)]
     class SemiProductCreationReportForm : AbstractFormInitializer
     {
+        // Finds the documents that the report query drops. The join conditions must mirror the
+        // ones in that query.
+        private const string omittedQuery = @"select distinct t0.""DocEntry"",t0.""DocNum""
+ from ""@DORBEFEN_OMOR"" t0 
+ left join oitm t1 on t0.""U_ItemCode""=t1.""ItemCode""
+ left join ""@DORBEFEN_IDT1"" t2 on t0.""U_Revision""=t2.""U_Code"" and t0.""U_ItemCode""=t2.""U_ParentItemCode""
+ where t0.""DocEntry"" in (@List) and (t1.""ItemCode"" is null or t2.""U_Code"" is null)
+ order by t0.""DocNum""
+";
+
+        private readonly Application sapApplication;
+
         public SemiProductCreationReportForm(Application application) : base(application)
         {
+            sapApplication = application;
+
             // The inner joins keep only documents whose item exists in OITM and whose revision
             // matches an IDT1 row for the same parent item. For example, an entry whose revision
-            // has no such row is left out of the report.
+            // has no such row is left out of the report and named in a warning instead.
             query = @"select
 t0.""DocEntry"",t0.""DocNum"",t0.""U_ItemCode"",t1.""ItemName"",t0.""U_Revision"",t2.""U_Description"" ,t0.""U_Quantity"",t0.""U_RequiredDate""
 
@@ -54,6 +69,8 @@
 
                     // Set Data Source on Form
                     form.DataSources.DataTables.Item("Data").LoadSerializedXML(BoDataTableXmlSelect.dxs_DataOnly, resultXml);
+
+                    WarnAboutOmittedDocuments(form);
                 }
             }
             finally
@@ -64,5 +81,31 @@
                 form.Visible = true;
             }
         }
+
+        private void WarnAboutOmittedDocuments(SAPbouiCOM.Form form)
+        {
+            QueryManager queryManager = new QueryManager
+            {
+                CommandText = omittedQuery
+            };
+            queryManager.AddParameter("List", CylaLia.Core.DI.Database.QueryManager.GenerateSqlInStatment(ListOfDocEntrys));
+
+            DataTable omitted = form.DataSources.DataTables.Add("Omitted");
+            omitted.ExecuteQuery(queryManager.GetPreparedSQL());
+            if (omitted.IsEmpty)
+            {
+                return;
+            }
+
+            List<string> docNums = new List<string>();
+            for (int row = 0; row < omitted.Rows.Count; row++)
+            {
+                docNums.Add(omitted.GetValue("DocNum", row).ToString());
+            }
+
+            sapApplication.StatusBar.SetText(
+                string.Format("{0} document(s) left out of the report, item or revision not found: {1}", docNums.Count, string.Join(", ", docNums)),
+                BoMessageTime.bmt_Long, BoStatusBarMessageType.smt_Warning);
+        }
     }
 }
